When an AIGuidancePrompts object that already holds data is filled from a core model group, it can end up mixing two groups. If the core group has no prompt collection, the object takes the new grouping but keeps the prompts it had before. If a message fails to convert, the object is left with the new grouping and an incomplete collection. Guidance text filed under the wrong grouping is hard to notice. After a successful conversion, grouping and prompts must both come from the given core group, with no collection when the core has none. After a failed one, both must be unchanged.

ConvertFromCoreModel is an instance method that fills an existing object, so its result should depend only on the core group it receives. For Grouping that holds, because the property is always overwritten. For GuidancePrompts it does not: the assignment sits inside a check that the core collection is not null, and there is no other branch. A core group without a collection therefore leaves whatever the object held before, and the comment above the check even describes this as the behaviour.

The two properties only make sense together, since Grouping says what the messages are for. Suppose the object holds Grouping 1 with two prompts, and it is filled from a core group whose grouping has the numeric value 2 and whose GuidancePrompts is null. Under the present lines it ends with Grouping 2 and the two prompts that belong to grouping 1. Nothing throws, and the object looks perfectly valid. Under the new lines it ends with Grouping 2 and a null GuidancePrompts, which is what the core group says.

The order of the statements causes a second form of the same mix. Grouping is written first, then an empty collection is stored in the property, and only then are the messages converted into it. Take the same starting object and a core group with value 2 and three messages, the second of which throws during conversion. The caller gets the exception, but the object already has Grouping 2 and a collection that is probably holding only the first message. With the new order it still has Grouping 1 and its two original prompts.

I fix both by working out the two values in locals and storing them only once they are complete. Both properties are plain auto-properties, so nothing can fail between the two assignments. The message conversion moves into a small private static method that returns either a filled collection or null. Being static, it cannot touch the instance while the conversion is still running, which is the property I want to protect.

The smallest alternative is an else branch that sets GuidancePrompts to null. That cures the first case but leaves the half-written object in the second, and both come from treating the two properties as independent. Clearing the properties at the top of the method is worse, because a failure would then lose the old data as well.

For a core group without a collection I have to choose between null and an empty collection. I choose null, because a newly constructed object already ends up with null in that case today: the property has no initialiser and the check skips the assignment. An empty collection would change the result for those callers, and it would probably change the serialized form too. It would also erase the difference between a group with no collection and a group whose collection is empty. The latter still gives a new empty collection, as it does now.

AISettings builds a new AIGuidancePromptsCollection and fills it through ConvertFromCoreModel, so the groups inside it are probably new objects as well. Fresh objects give the same result as before on every successful conversion. After a successful conversion, the only callers who see a difference are those who reuse an instance, and anyone relying on old prompts surviving a null core collection would be relying on the fault itself. The null argument check stays first, so a null core object is still rejected before anything is read.

I leave ExtensionData alone. It carries contract members this version does not know, and it has no counterpart in the conversion. Whether a refill should drop it is a separate question, because a caller refreshing the same group may want it kept. For that reason the comments speak only of the grouping and the prompts, and do not claim that the whole object is reset.

Tests should start from an instance that already has a grouping and prompts, because a fresh one hides the problem. One case fills it from a core group with a null collection and expects the new grouping with null prompts. Another makes a message conversion throw and expects the original grouping and the same collection instance afterwards. A third uses an empty core collection and expects an empty, non-null result. A final case with a populated core collection should show that the old messages are replaced and not appended to.

@@ -3,7 +3,8 @@
  * from the core model; a collection type wraps several groups. Conversion to the core model maps
  * the grouping through Enums.ConvertToEnum and lets the SDK message collection fill the core
  * object's own collection. Conversion back casts the grouping to short and rebuilds the message
- * collection from the core side.
+ * collection from the core side. The two are replaced together, so that an object which is filled
+ * again never pairs the grouping of one core group with the messages of another.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -20,6 +21,10 @@
         [DataMember(Name = "Grouping", Order = 0, IsRequired = false)]
         public short Grouping { get; set; }
 
+        /// <summary>
+        /// Messages that belong to Grouping. Null when the group has no message collection, which
+        /// is distinct from a group whose collection is empty.
+        /// </summary>
         [DataMember(Name = "GuidancePrompts", Order = 1, IsRequired = false)]
         public AIGuidancePromptMessageCollection GuidancePrompts { get; set; }
 
@@ -45,21 +50,40 @@
         }
 
         /// <summary>
-        /// Converts a core model object to an sdk object
+        /// Converts a core model object to an sdk object. Grouping and GuidancePrompts are both
+        /// replaced by the values of the core model object; if the conversion throws, both keep
+        /// the values they had before the call.
         /// </summary>
         /// <param name="coreModelObject">Core Model Object</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.AIGuidancePrompts coreModelObject)
         {
             // Throws on a null argument before any field is touched.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
-            this.Grouping = (short)coreModelObject.Grouping;
-            // A null core collection leaves GuidancePrompts at its current value instead of
-            // clearing it.
-            if (coreModelObject.GuidancePrompts != null)
+            // Both values are worked out before either is stored, so a message that fails to
+            // convert cannot leave this object half updated.
+            short grouping = (short)coreModelObject.Grouping;
+            AIGuidancePromptMessageCollection guidancePrompts = ConvertPromptsFromCoreModel(coreModelObject);
+
+            this.Grouping = grouping;
+            // Assigned even when null: prompts from an earlier conversion must not stay behind
+            // under the new grouping.
+            this.GuidancePrompts = guidancePrompts;
+        }
+
+        /// <summary>
+        /// Builds a new sdk message collection from the messages of a core model group
+        /// </summary>
+        /// <param name="coreModelObject">Core Model Object</param>
+        /// <returns>The converted messages, or null if the core group has no collection</returns>
+        private static AIGuidancePromptMessageCollection ConvertPromptsFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.AIGuidancePrompts coreModelObject)
+        {
+            if (coreModelObject.GuidancePrompts == null)
             {
-                this.GuidancePrompts = new AIGuidancePromptMessageCollection();
-                this.GuidancePrompts.ConvertFromCoreModel(coreModelObject.GuidancePrompts);
+                return null;
             }
+            AIGuidancePromptMessageCollection returnCollection = new AIGuidancePromptMessageCollection();
+            returnCollection.ConvertFromCoreModel(coreModelObject.GuidancePrompts);
+            return returnCollection;
         }
     }
 
